The firmware slicing helpers quietly send the wrong bytes when given a bad offset. With a negative start index, GetDataToSendFirst, GetDataToSendSecond and GetDataToFlashBlockSent return bytes from the beginning of the firmware image, so a miscalculated position flashes the wrong block with no error. The most negative index instead gives an empty slice. A negative length also yields an empty or prefix-only block. A negative start or length should fail loudly at the call. Valid offsets, and offsets past the end of the file, should behave exactly as they do today.

The three slicing methods share one shape. GetDataToSendFirst starts an empty list, while GetDataToSendSecond and GetDataToFlashBlockSent start a list holding three zero bytes. Each then computes to as from % int.MaxValue and toDivided as from / int.MaxValue, and branches on toDivided being 0, 1 or 2. Every branch ends in Skip(...).Take(len) on the file bytes, and the list is turned into an array.

For non-negative input this arithmetic does nothing. Any from below int.MaxValue gives toDivided 0 and to equal to from, so the first branch is simply Skip(from).Take(len). When from equals int.MaxValue, toDivided is 1 and to is 0. That is Skip(int.MaxValue).Skip(0).Take(len), which is the same as Skip(from).Take(len). An int can never divide out to 2, so the third branch is dead. In practice the only thing the arithmetic changes is how negative values are handled, and it handles them badly.

For a negative from, C# division truncates toward zero and the remainder keeps the sign of the dividend. So from = -5 gives to = -5 and toDivided = 0, and the first branch runs fileBytes.Skip(-5). Skip treats a negative count as zero. With fileBytes {10, 20, 30, 40, 50}, GetDataToSendFirst(fileBytes, -5, 4) returns {10, 20, 30, 40}, the head of the image, as if the caller had asked for offset 0. GetDataToSendSecond with the same arguments returns {0, 0, 0, 10, 20, 30, 40}. The GetDataToSendFirst block goes into a flash command, and the GetDataToSendSecond block's bytes feed the running checksum through UpdateCheckSum.

The most negative value behaves differently. int.MinValue / int.MaxValue is -1 and the remainder is -1, so no branch matches. GetDataToSendFirst returns an empty array and the prefixed variants return only the three zeros. The same kind of caller mistake thus gives the head of the file for most values and nothing for one value. Neither outcome tells anyone that something is wrong.

A negative len goes through Take, which also treats a negative count as zero. GetDataToSendSecond(fileBytes, 0, -1) returns just {0, 0, 0}, and UpdateCheckSum adds 0 for it. A block with a zero-length payload would then be sent to the device.

The Renlato mux upgrade calls GetDataToSendSecond(fileBytes, pos, 55) and GetDataToSendFirst(fileBytes, pos, len+1). Those positions are probably always non-negative, so the fix must not change anything for them. The aim is to turn the silent wrong answer into an ArgumentOutOfRangeException at the point where the bad index enters. A bad offset then shows up as a clear failure during the upgrade, not as a corrupted device.

I want the check in one place, not copied three times. I will add a private helper, GetSlice, that checks from and len and then returns fileBytes.Skip(from).Take(len). Each public method replaces its to/toDivided block and the three branches with a single result.AddRange(GetSlice(fileBytes, from, len)). The three-zero prefix stays in the list initializers of the two prefixed methods, so their output for valid input is unchanged byte for byte. Removing the quotient branching is part of the fix, not extra tidying: the negative cases came from that arithmetic, and once the sign is checked the single Skip gives identical results for every valid index, including int.MaxValue. This also drops the comment inside GetDataToFlashBlockSent that explained the quotients, since it would no longer describe anything.

I considered a few alternatives. Clamping a negative from to 0 is what already happens by accident, and that is the bug. Returning an empty array would hide the mistake in a different way. An exception is the only outcome the caller cannot mistake for valid data. The helper throws before building the Skip/Take chain, not inside a lazy iterator, so the exception comes from the public method itself rather than later from AddRange. Because the check sits ahead of the list being filled, no partially built block ever escapes.

Some cases must stay as they are. An offset beyond the end of the file still gives an empty slice, or just the prefix. The doc comment for GetDataToFlashBlockSent promises "fewer when the file ends sooner", and that still holds. A len of 0 is still allowed and gives an empty payload. The Renlato caller's len+1 can reach 0 if len is -1, and that still works. A null fileBytes still fails inside Skip with an ArgumentNullException, as before. The one ordering difference is that a call with both a null array and a negative index now reports the index first. I am not adding a null check, because it is unrelated to this problem.

The exceptions use the existing parameter names "from" and "len" as string literals. That matches the file's style and does not assume a particular language version. Each exception also carries the actual value and a short message. I use the System.Collections.Generic IEnumerable<byte> type for the helper's return. The file already imports that namespace, and List.AddRange accepts it directly.

Some comments must change to stay true. The GetDataToFlashBlockSent summary gets a sentence saying that a negative from or len throws ArgumentOutOfRangeException instead of reading from the start of the file. The GetDataToSendFirst summary gets the same note, since its existing example (from 0 with len 4 gives the first four bytes) is still correct. GetDataToSendSecond has no doc comment, and the helper's own summary covers the shared behaviour. The header comment still holds, because the methods still share no state.

A test should pin down a few results. For valid offsets, GetDataToSendFirst(bytes, 0, 4) still returns the first four bytes. GetDataToSendSecond(bytes, 1, 2) still returns {0, 0, 0, bytes[1], bytes[2]}, and GetDataToFlashBlockSent returns exactly the same bytes. An offset past the end gives an empty array for First and three zeros for the prefixed methods. Each of the three methods throws ArgumentOutOfRangeException for from = -5, for from = int.MinValue, and for len = -1, with the matching parameter name. Checking int.MinValue matters because it is the value that used to skip every branch. The checksum of a valid GetDataToSendSecond block is also unchanged, since the prefix contributes 0.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns three zero bytes followed by up to len bytes starting at index from, the same
         /// bytes GetDataToSendSecond builds; from 1000 with len 256 gives 259 bytes, and fewer when
-        /// the file ends sooner.
+        /// the file ends sooner. A negative from or len throws ArgumentOutOfRangeException instead
+        /// of quietly reading from the start of the file.
         /// </summary>
         public static byte[] GetDataToFlashBlockSent(byte[] fileBytes, int from, int len)
         {
@@ -38,24 +39,7 @@
                 0x00, 0x00, 0x00
             };
 
-            int to = (from % int.MaxValue);
-            // Any from below int.MaxValue gives a quotient of 0 and takes the first branch; from
-            // equal to int.MaxValue gives 1 with to 0, and a quotient outside 0 to 2 adds nothing,
-            // leaving only the prefix.
-            int toDivided = from / int.MaxValue;
-
-            if ( toDivided == 0 )
-            {
-                result.AddRange(fileBytes.Skip(to).Take( len ));
-            }
-            else if (toDivided == 1)
-            {
-                result.AddRange(fileBytes.Skip(int.MaxValue).Skip( to ).Take( len ));
-            }
-            else if (toDivided == 2)
-            {
-                result.AddRange(fileBytes.Skip(int.MaxValue).Skip(int.MaxValue).Skip( to ).Take( len ));
-            }
+            result.AddRange(GetSlice(fileBytes, from, len));
 
             return result.ToArray();
         }
@@ -74,27 +58,14 @@
 
         /// <summary>
         /// Takes the same slice as GetDataToSendSecond but adds no prefix, so from 0 with len 4
-        /// returns exactly the first four bytes.
+        /// returns exactly the first four bytes. A negative from or len throws
+        /// ArgumentOutOfRangeException instead of quietly reading from the start of the file.
         /// </summary>
         public static byte[] GetDataToSendFirst(this byte[] fileBytes, int from, int len)
         {
             System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
 
-            var to = (from % int.MaxValue);
-            var toDivided = from / int.MaxValue;
-
-            if (toDivided == 0)
-            {
-                result.AddRange(fileBytes.Skip(to).Take(len));
-            }
-            else if (toDivided == 1)
-            {
-                result.AddRange(fileBytes.Skip(int.MaxValue).Skip(to).Take(len));
-            }
-            else if (toDivided == 2)
-            {
-                result.AddRange(fileBytes.Skip(int.MaxValue).Skip(int.MaxValue).Skip(to).Take(len));
-            }
+            result.AddRange(GetSlice(fileBytes, from, len));
 
             return result.ToArray();
         }
@@ -105,23 +76,29 @@
                 0x00, 0x00, 0x00
             };
 
-            var to = (from % int.MaxValue);
-            var toDivided = from / int.MaxValue;
-
-            if (toDivided == 0)
-            {
-                result.AddRange(fileBytes.Skip(to).Take(len));
-            }
-            else if (toDivided == 1)
-            {
-                result.AddRange(fileBytes.Skip(int.MaxValue).Skip(to).Take(len));
-            }
-            else if (toDivided == 2)
-            {
-                result.AddRange(fileBytes.Skip(int.MaxValue).Skip(int.MaxValue).Skip(to).Take(len));
-            }
+            result.AddRange(GetSlice(fileBytes, from, len));
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Gives up to len bytes of fileBytes starting at index from, fewer when the file ends
+        /// sooner and none when from lies past the end. The checks run before any byte is read,
+        /// because Skip would treat a negative from as 0 and Take would treat a negative len as 0.
+        /// </summary>
+        private static IEnumerable<byte> GetSlice(byte[] fileBytes, int from, int len)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "The start index must not be negative.");
+            }
+
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "The length must not be negative.");
+            }
+
+            return fileBytes.Skip(from).Take(len);
+        }
     }
 }
